The mock pendant button cannot stand in for a real button in tests. It throws away every value assigned to it, so Label, Key, Pressed and IsEnabled read back unchanged. Initialize never makes it initialized, and it can never pretend to be any button type. StateChanged fires only from the constructor, where no handler can be attached yet, so it never reaches anyone.

The mock should behave like a simple software button: it remembers what it is given, becomes initialized once Initialize is called, and reports pressed-state changes to subscribers. It should be possible to declare which button types it answers to, and it should offer an empty joystick collection instead of null. With no arguments and nothing assigned, it must start out reporting the same values as today.

Right now every member of MockPendentButton is a constant. Label and Key return null, and their setters have empty bodies. Pressed and IsEnabled return false and ignore assignment. IsInitialized is hard-wired to false and Initialize is empty. IsTypeOf answers false and GetAsType answers null for any argument. JoystickButtons returns null. The only dynamic behaviour is the constructor calling OnStateChanged, which raises StateChanged with false if a handler is attached.

That constructor call is dead code in practice. A handler can only be attached with += on an instance that already exists, and the instance does not exist until the constructor returns. So when the constructor runs, StateChanged is always null and the event is never raised. No caller can ever see the event fire. A test that subscribes to StateChanged on this mock and waits for a press has nothing to drive it.

The result is that the class is only useful as an inert placeholder. It is useless for the thing a mock of an input device is usually for, which is letting a test press a button and watch the code under test react. It also fails as a stand-in for code that walks the pendant's buttons by type. Because IsTypeOf is always false, such code can never find the mock.

I want the mock to keep state. Label, Key, IsEnabled and Pressed get private backing fields, and the getters return what was last assigned. Initialize sets a flag that IsInitialized reports. The backing fields use the language defaults: null for the two references and false for the three booleans. So a freshly constructed mock still reads exactly as it does today: null label, null key, not pressed, not enabled, not initialized. Nothing that relies on the current defaults changes until someone actually assigns or initializes.

The pressed state is the heart of it. The Pressed setter compares the incoming value with the stored one. If they are equal it returns without doing anything. Otherwise it stores the value and raises StateChanged with the new state. OnStateChanged therefore takes the state as a parameter instead of always passing false, and it keeps its null check on StateChanged so an unsubscribed mock stays silent. I raise only on a real transition because a device button reports edges, not repeated levels. A test that assigns true twice should see one press, not two.

I thought about making Pressed ignore assignments while IsEnabled is false or before Initialize, as real hardware probably would. I decided against it. The mock's job is to let a test drive state directly. Coupling the flags would force every test to remember to enable and initialize first, and it would invent device rules this class has no basis for. Each property stays independent, and the comments say so only for the behaviour that exists.

For the type queries, the mock needs to be told which types it is. I add a constructor that takes a params array of PendentButtonTypes and copies it into a private list. IsTypeOf becomes a Contains check on that list. GetAsType returns the mock itself when IsTypeOf is true and null otherwise. The mock has no separate per-type object to hand out, and returning this keeps the two queries in agreement, just as the old comment noted they agreed when both said no. I keep an explicit parameterless constructor alongside the params one. That way reflection-based creation that needs a true default constructor keeps working, and a call with no arguments binds to it in its normal form rather than the expanded params form. A null array is treated as no types rather than thrown on. That matches the default constructor and avoids a new exception path.

I use a List rather than a set. The number of types is tiny, List and Contains need nothing beyond System.Collections.Generic, and duplicates passed in do no harm. Contains on an enum list uses the enum's equality, so a type is found only if it was passed exactly.

JoystickButtons currently returns null. The existing comment warns that every caller enumerating it must null-check first. For a mock whose point is to be dropped into code written against real buttons, an empty collection is the honest answer: there are no joystick buttons. I hold one read-only empty collection in a readonly field, built from an empty List, and return it every time. A caller that null-checks still works, because the check simply passes. A caller that did not check no longer crashes. This is the one default that changes from the constructor's point of view, and the task names it explicitly. I rewrite the comment that described the null.

The constructor no longer calls OnStateChanged. As argued above, that call could never reach a subscriber, so removing it changes nothing any caller can observe. Keeping it would only suggest that construction is a state change, which it is not. The event's doc comment, which says it is raised only from the constructor, becomes false, so I rewrite it to say the event is raised when Pressed takes a different value. The header comment at the top of the file describes the all-constant behaviour in detail, so it needs rewriting as well. Dispose and its virtual overload stay as they are, since there is still nothing to release.

Two concrete cases show the difference. With a handler attached, assigning Pressed = true on a default-constructed mock today leaves Pressed reading false and raises nothing. With the new lines, Pressed reads true and the handler receives one PendentButtonEventArgs carrying true. Assigning true again raises nothing, and assigning false raises one event carrying false. Second, setting Label to "Jog" today and reading it back gives null. With the new lines it gives "Jog". For a mock built with a single type, IsTypeOf for that type gives true and GetAsType gives the mock itself, where today they give false and null. Any other type still gives false and null.

Edge cases are worth stating. Initialize called twice just leaves the flag true. Assigning Pressed = false on a fresh mock is not a transition and raises nothing, which is consistent with the constructor no longer firing a false state. IsEnabled can be set and cleared freely without events, because the interface ties StateChanged to pressing, not enabling.

A test should pin down several things. A default mock reports null, null, false, false, false and an empty, non-null JoystickButtons. Assigned values round-trip. Initialize flips IsInitialized. StateChanged fires exactly once per actual change of Pressed, with the new value, and never for a repeated value. IsTypeOf and GetAsType agree for both a listed and an unlisted type. Constructing with no arguments and constructing with an explicit null array both yield a mock that answers no to every type.

The new import of System.Collections.Generic is the only addition to the usings. The interface members keep their names and signatures, so the class still satisfies IPendentButton. The parameterless constructor still exists, so existing construction code compiles unchanged.

@@ -1,11 +1,13 @@
 /*
- * Presents a pendant button that has no device behind it: every getter returns a fixed null or
- * false, every setter discards its value, and Initialize does nothing, so IsInitialized stays
- * false for the object's whole life. The type queries answer no for every button type. The
- * constructor raises StateChanged once with a false state through the private helper, and Dispose
- * follows the usual pattern with nothing to release.
+ * Presents a pendant button that has no device behind it, for use in tests and in setups
+ * without pendant hardware. Label, Key, Pressed and IsEnabled keep whatever was last assigned,
+ * Initialize marks the button as initialized, and the type queries answer yes only for the
+ * button types given to the constructor. Assigning a new value to Pressed raises StateChanged
+ * with that value; assigning the value it already has raises nothing. Dispose follows the usual
+ * pattern with nothing to release.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ellalin.Metrology.Motion.Interfaces;
 
@@ -16,124 +18,154 @@
     /// </summary>
     public class MockPendentButton : IPendentButton, IDisposable
     {
+        #region fields
+        private readonly List<PendentButtonTypes> buttonTypes = new List<PendentButtonTypes>();
+        private readonly ReadOnlyCollection<IJoystickButton> joystickButtons =
+            new ReadOnlyCollection<IJoystickButton>(new List<IJoystickButton>());
+        private string label;
+        private object key;
+        private bool pressed;
+        private bool isEnabled;
+        private bool isInitialized;
+        #endregion fields
+
         #region overrides
 
         /// <summary>
-        /// Always returns null
+        /// Gets or sets the label. Null until a value is assigned.
         /// </summary>
-        /// <value>null</value>
+        /// <value>The last assigned label.</value>
         public string Label
         {
-            get { return null; }
-            // The assigned value is discarded, so reading Label back after setting it still gives
-            // null.
-            set { }
+            get { return label; }
+            set { label = value; }
         }
 
         /// <summary>
-        /// Always returns null
+        /// Gets or sets the key. Null until a value is assigned.
         /// </summary>
-        /// <value>null</value>
+        /// <value>The last assigned key.</value>
         public object Key
         {
-            get { return null; }
-            set { }
+            get { return key; }
+            set { key = value; }
         }
 
         /// <summary>
-        /// Always return null
+        /// Always returns an empty collection, since the mock has no joystick buttons.
         /// </summary>
-        /// <value>null</value>
+        /// <value>An empty read-only collection.</value>
         public ReadOnlyCollection<IJoystickButton> JoystickButtons
         {
-            // Null rather than an empty collection, so callers that enumerate the buttons must
-            // check for null first.
-            get { return null; }
+            // The same empty collection every time, so callers can enumerate it without a null
+            // check.
+            get { return joystickButtons; }
         }
 
         /// <summary>
-        /// Always return false because not initialized
+        /// False until Initialize has been called, true afterwards.
         /// </summary>
-        /// <value>Always false</value>
+        /// <value>Whether Initialize has been called.</value>
         public bool IsInitialized
         {
-            get { return false; }
+            get { return isInitialized; }
         }
 
         /// <summary>
-        /// Always returns false.
+        /// Gets or sets the pressed state. Assigning a value different from the current one
+        /// raises StateChanged with the new value. False until a value is assigned.
         /// </summary>
         public bool Pressed
         {
             get
             {
-                return false;
+                return pressed;
             }
             set
             {
+                if (pressed == value)
+                {
+                    return;
+                }
+
+                pressed = value;
+                OnStateChanged(value);
             }
         }
 
         /// <summary>
-        /// Always returns false
+        /// Gets or sets whether the button is enabled. False until a value is assigned.
         /// </summary>
         public bool IsEnabled
         {
-            get { return false; }
-            set { }
+            get { return isEnabled; }
+            set { isEnabled = value; }
         }
 
         /// <summary>
-        /// Does nothing
+        /// Marks the button as initialized. There is no device to set up, so calling it again
+        /// changes nothing.
         /// </summary>
         public void Initialize()
         {
+            isInitialized = true;
         }
 
         /// <summary>
-        /// Returns false
+        /// Returns whether the button was constructed with the given type.
         /// </summary>
         /// <param name="type">the PendentButtonTypes.</param>
-        /// <returns>false.</returns>
+        /// <returns>true if the type was passed to the constructor, otherwise false.</returns>
         public bool IsTypeOf(PendentButtonTypes type)
         {
-            return false;
+            return buttonTypes.Contains(type);
         }
 
         /// <summary>
-        /// Returns null always.
+        /// Returns this button if it was constructed with the given type, otherwise null.
         /// </summary>
         /// <param name="type">type.</param>
-        /// <returns>returns null</returns>
+        /// <returns>this button, or null.</returns>
         public IPendentButton GetAsType(PendentButtonTypes type)
         {
-            // Null for every type, which agrees with IsTypeOf answering false for the same
-            // argument.
-            return null;
+            // Agrees with IsTypeOf for the same argument: the mock plays every type it claims
+            // itself, so there is no separate object to hand out.
+            return IsTypeOf(type) ? this : null;
         }
 
         /// <summary>
-        /// This event is only raised from the constructor.
+        /// Raised when Pressed is assigned a value different from its current one.
         /// </summary>
         public event EventHandler<PendentButtonEventArgs> StateChanged;
         #endregion overrides
 
         #region constructor
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The button answers no for every button type.
         /// </summary>
         public MockPendentButton()
         {
-            OnStateChanged();
         }
 
-        private void OnStateChanged()
+        /// <summary>
+        /// Creates a button that answers yes for the given button types.
+        /// </summary>
+        /// <param name="types">the PendentButtonTypes the button reports; null means none.</param>
+        public MockPendentButton(params PendentButtonTypes[] types)
+        {
+            if (types != null)
+            {
+                buttonTypes.AddRange(types);
+            }
+        }
+
+        private void OnStateChanged(bool state)
         {
             // The null check skips the call when no handler is attached; the arguments carry
-            // false, the same value Pressed reports.
+            // the new pressed state.
             if (StateChanged != null)
             {
-                StateChanged(this, new PendentButtonEventArgs(false));
+                StateChanged(this, new PendentButtonEventArgs(state));
             }
         }
         #endregion constructor
